In the mouse step of the pack tutorial, the drop-area pointer appears only while a pack is being dragged. A player who never starts a drag sees one pointer on the pack and no sign of where it should go. A player who keeps letting go just gets that same pointer back.

Add an optional hint for a stuck player: after a set idle time, or a set number of drags that ended without opening the pack, the pointer should alternate between pack and drop area. Designers need to tune it in the Inspector. It stays off by default, and mobile keeps its present behaviour.

The mouse step decides both pointers from a single value, the last drag state. On each frame the pack pointer is active when `drag` is `IDLE`, and off mobile the drop-area pointer is active when `drag` is `Dragging`. The comment above those calls says the same: picking up a pack hides the first and shows the second. So the drop area is only ever pointed out to someone who has already worked out that the pack can be dragged.

That leaves two kinds of player without help. One leaves the pack alone, or clicks it without dragging; `drag` stays `IDLE` and the picture never changes, however long they wait. The other picks the pack up and lets go in the wrong place. They see the drop-area pointer for the length of the drag and then return to exactly the first picture. Nothing in the step remembers time or earlier attempts, because the handler keeps only `newState` and ignores `oldState`.

What I want is for the two existing pointers to act out the gesture once a player looks stuck: pack, drop area, pack, and so on. No new artwork is needed, since both objects are already serialized fields on this component. It also keeps the rule that one pointer shows at a time, which matters because two pointers at once would not say which end of the drag comes first.

I consider simply leaving the drop-area pointer on during idle. That is a smaller change, but it gives up the sequence the step is built around and alters the tutorial for everyone. A tween of one pointer across the screen would be prettier, but it needs positions and a motion style that the component knows nothing about. Alternating the active flags fits the code that is there, because the loop already re-evaluates them every frame.

Two triggers make sense, because the two players differ. `idleHintDelay` covers the one who does nothing, and `idleHintAfterDrags` covers the one who tries and misses. Each is off at 0 and both start at 0, so a scene that has never stored these values gets the pointers it gets today. Two more fields set how long the pointer rests on each end, 1.5 seconds on the pack and 1 second on the drop area.

The resting times carry a `Range` from 0.25 to 10. Their sum is the length passed to `Mathf.Repeat`, and a zero length would make that result meaningless. Limiting the values in the Inspector is enough here, since the fields are private and the defaults lie inside the range. The two triggers need no such limit: zero or a negative number just means the trigger is off.

The step needs two pieces of memory. `idleTime` grows by `Time.deltaTime` on each frame of the loop where the drag is idle, and every drag state change sets it back to zero. `missedDrags` goes up when the state returns to `IDLE` from something else. I compare against `IDLE` and not against `Dragging` as the old state, because the drag controller may well pass through another state on the way back. Whether it has any state that is not part of a drag still has to be checked, since leaving and re-entering idle through one would count as well.

A successful drop probably also returns the controller to `IDLE`, possibly a moment before the model leaves `Ready`. Counting that one is harmless as long as the hint does not flash the drop area at once. For this reason the drag trigger begins with a full turn of the pack pointer: its start time is `idleHintPackTime`, not zero. It also reads better, since the player has just been looking at the drop-area pointer and now has to find the pack again.

The idle trigger is different. By the time the delay runs out, the pointer has been on the pack for all of it, so the hint opens with the drop area. Both cases therefore reduce to one start time followed by the same cycle, drop area first and pack second. When both triggers are set and enough drags have been missed, the drag trigger takes precedence.

Take `idleHintDelay` at 5 with the default resting times and a player who does nothing. Under the present lines the pack pointer is on and the drop-area pointer off at 4, 5.5, 7 and 8 seconds alike. Under the new lines the pack pointer is on at 4 seconds. At 5.5 the hint is half a second in, below the 1 second for the drop area, so the pointers swap. At 7 the remainder is 2 and the pack is back, and at 8 the remainder is 3 modulo 2.5, which is 0.5, so the drop area shows again.

Now take `idleHintAfterDrags` at 2 with the delay left at 0. After the first failed drag `missedDrags` is 1, neither trigger applies, and the pack pointer stays on exactly as it does now. After the second it is 2, so the pack pointer holds for 1.5 seconds, the drop-area pointer shows until 2.5, and the pack returns. If the player grabs the pack in the middle, the state becomes `Dragging`, the drop-area pointer stays on for the drag itself, and the idle time starts over afterwards.

Mobile needs care. The loop never touches the drop-area pointer there, because, as its comment says, mobile has no bottom bar and does its own thing. If the hint answered yes on mobile, the pack pointer would switch off with nothing in its place and the tutorial would seem to blink. So the helper returns false on a mobile platform before it looks at any setting. The touch step is outside this request; the hint relies on drag state, which is followed in the mouse step.

The existing `setActive` helper already calls `SetActive` only when the flag really changes, so alternating costs one call per pointer at each swap and nothing on the frames between. The pointers' state when the loop ends could be either one during a hint, but a drag can already leave the drop-area pointer on at that moment, so the step probably switches both off already; that is worth confirming. Two comments stop being true and have to follow: the one in the loop about when each pointer shows, and the one in the handler saying that only the new state is kept. The summary at the top should mention the hint too.

A play-mode test should pin down the defaults first: with both triggers at 0, a long idle wait never activates the drop-area pointer. Then it should check the swap on either side of the delay, the return to the pack after the drop-area turn, and that a drag resets the wait. For the drag trigger, one missed drag below the threshold must change nothing, and reaching the threshold must still give the pack pointer its full turn. In every idle frame off mobile, exactly one of the two pointers should be active.

@@ -2,9 +2,10 @@
  * Runs the pack-opening tutorial while the ShowPackTutorial preference is on. Start waits for the
  * PackOpenScene model and then shows a pointer on the pack until the model leaves Ready. Awake
  * chooses between the mobile and desktop pointers. With a cursor, the drag controller's event
- * tracks the drag so the pointer can switch between the pack and the drop area. Start then saves
- * the preference as false, hands that save request to the model, and waits on the model's
- * TutorialCompleted.
+ * tracks the drag so the pointer can switch between the pack and the drop area. An optional idle
+ * hint, off by default, also alternates the pointer between those two while the player seems
+ * stuck. Start then saves the preference as false, hands that save request to the model, and waits
+ * on the model's TutorialCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 		PackDragController.DragState drag;
 		GameObject packDoinkerToUse = null;
 		bool needToRemoveHandler = false;
+		// Seconds since the drag last changed state, counted only while it is idle.
+		float idleTime = 0f;
+		// How many times the drag has gone back to idle during the mouse step.
+		int missedDrags = 0;
 
 		[SerializeField]
 		GameObject packDoinker = null;
@@ -31,6 +36,23 @@
 		GameObject dropAreaDoinker = null;
 		[SerializeField]
 		PackDragController dragController = null;
+
+		// The idle hint acts out the drag for a player who seems stuck, by moving the pointer back
+		// and forth between the pack and the drop area. Either of the first two values turns it on.
+		[SerializeField]
+		[Tooltip("Seconds without a drag before the idle hint starts. 0 turns this trigger off.")]
+		float idleHintDelay = 0f;
+		[SerializeField]
+		[Tooltip("Drags that end without opening the pack before the idle hint starts. 0 turns this trigger off.")]
+		int idleHintAfterDrags = 0;
+		[SerializeField]
+		[Range(0.25f, 10f)]
+		[Tooltip("Seconds the idle hint keeps the pointer on the pack.")]
+		float idleHintPackTime = 1.5f;
+		[SerializeField]
+		[Range(0.25f, 10f)]
+		[Tooltip("Seconds the idle hint keeps the pointer on the drop area.")]
+		float idleHintDropAreaTime = 1f;
 
 
 		void Awake ()
@@ -90,14 +112,22 @@
 
 			while (model.CurrentState == OpenPackModel.State.Ready)
 			{
-				// The pack pointer shows only while idle and the drop-area pointer only while
-				// dragging, so picking up a pack hides the first and shows the second.
-				setActive(packDoinkerToUse, drag == PackDragController.DragState.IDLE);
+				bool idle = drag == PackDragController.DragState.IDLE;
+				if (idle)
+				{
+					idleTime += Time.deltaTime;
+				}
+				bool hintDropArea = idle && idleHintOnDropArea();
+
+				// The pack pointer shows while idle and the drop-area pointer while dragging, so
+				// picking up a pack hides the first and shows the second. The idle hint swaps them
+				// for a while without a drag, but never shows both.
+				setActive(packDoinkerToUse, idle && !hintDropArea);
 
 				// Mobile doesn't have bottom bar files and does its own thing.
 				if (!Application.isMobilePlatform)
 				{
-					setActive(dropAreaDoinker, drag == PackDragController.DragState.Dragging);
+					setActive(dropAreaDoinker, hintDropArea || drag == PackDragController.DragState.Dragging);
 				}
 
 				yield return null;
@@ -124,6 +154,42 @@
 			packDoinkerToUse.SetActive(false);
 		}
 
+		// True while the idle hint wants the pointer on the drop area instead of on the pack.
+		// Only meaningful while the drag is idle.
+		bool idleHintOnDropArea ()
+		{
+			// The drop-area pointer is never shown on mobile, so a hint there would only make the
+			// pack pointer blink.
+			if (Application.isMobilePlatform)
+			{
+				return false;
+			}
+
+			float hintStart;
+			if (idleHintAfterDrags > 0 && missedDrags >= idleHintAfterDrags)
+			{
+				// The player has just let go, so the pack pointer gets a full turn first.
+				hintStart = idleHintPackTime;
+			}
+			else if (idleHintDelay > 0f)
+			{
+				hintStart = idleHintDelay;
+			}
+			else
+			{
+				return false;
+			}
+
+			if (idleTime < hintStart)
+			{
+				return false;
+			}
+
+			// Each cycle is the drop area's turn followed by the pack's turn.
+			float cycleTime = idleHintDropAreaTime + idleHintPackTime;
+			return Mathf.Repeat(idleTime - hintStart, cycleTime) < idleHintDropAreaTime;
+		}
+
 		void setActive (GameObject obj, bool active)
 		{
 			// This runs every frame, so SetActive is called only when the state actually changes.
@@ -149,8 +215,16 @@
 
 		void handleDragStateChanged (PackDragController.DragState oldState, PackDragController.DragState newState)
 		{
-			// Only the new state is kept, and step1Mouse reads it on each frame.
+			// step1Mouse reads the new state on each frame. The old state only serves to notice a
+			// drag that has ended.
 			this.drag = newState;
+
+			// Any change means the player is doing something, so the idle hint waits again.
+			idleTime = 0f;
+			if (newState == PackDragController.DragState.IDLE && oldState != PackDragController.DragState.IDLE)
+			{
+				missedDrags++;
+			}
 		}
 	}
 }
